Handlers of the context menu can only usefully grey items out today. If a handler hides items instead (by setting Available to false on what ChildByID returns), the menu's separators stay exactly as the definition placed them. The menu can then open with a separator at the top or bottom, or with two separators next to each other, which looks broken. Hiding items should just work: separators should adjust each time a menu level is shown, and return when the items around them come back. Callers that change availability outside a popup need a way to ask for the same tidy-up.

The menu is built once, in the constructor, from the ResourcedMenu definition. AddMenuItem turns every definition item whose text is "-" into a ToolStripSeparator and everything else into a ToolStripMenuItem whose Tag is the definition item. From then on, nothing in the class ever looks at the separators again. They are created, added to Items or to a parent's DropDownItems, and left alone.

The dynamic part of the menu is the AdvancedPopup event. It is raised with nulls when the strip becomes visible, through the VisibleChanged handler and AdvancedContextMenu_Popup. It is raised with the item and its definition when a submenu is about to open, through tmi_DropDownOpening. Handlers react by looking up items with ChildByID and changing them. The existing callers only flip Enabled, for example on MOVE_TOP, DELETE or LAUNCH_LOCAL. ChildByID hands back a plain ToolStripMenuItem, though, so nothing stops a handler from setting Available to false and removing an item from the layout altogether. For entries that make no sense in a given state, that is the natural thing to want.

That is where the gap is. Take a top-level definition of A, "-", B, C, "-", D. If a handler hides D, the menu today shows A, separator, B, C, separator, with a separator dangling at the bottom. If it hides B and C instead, the menu shows A, separator, separator, D. Both come from separators being fixed while the items around them change. The definition cannot express "this separator only if something follows it", so the menu itself has to work it out.

I want separator visibility to be derived every time a level is about to be looked at. It should never be sticky. The helper starts by making every separator in the collection available again, and only then decides which ones to hide. Without that reset, a separator hidden while D was hidden would stay hidden after D comes back, and each popup would depend on the ones before it.

The decision is a single forward walk over the collection. A separator is hidden if no shown item has come before it, which handles leading separators and separators that follow only hidden items. It is also hidden if another separator is already pending since the last shown item, which collapses runs into one. Otherwise it becomes the pending separator. A shown non-separator clears the pending one. After the walk, a separator still pending has nothing shown after it, so it is hidden too. Anything that is not a separator is never changed, so handler decisions about real items stay exactly as the handler left them.

"Shown" has to be read from Available, not Visible. For a ToolStripItem, Visible also reflects whether the owning strip is on screen. During DropDownOpening the dropdown is not visible yet, so Visible would report every item as hidden and the walk would hide every separator. Available reports the item's own setting, which is exactly what a handler sets. Setting Available on separators inside a foreach over the collection is safe, because it does not change the collection's membership.

Where to call it follows from where handlers do their work. In AdvancedContextMenu_Popup, the tidy of this.Items runs right after OnAdvancedPopup(null, null). In tmi_DropDownOpening, the tidy of that item's DropDownItems runs right after its AdvancedPopup. In both places the handlers have already decided what is available when the tidy runs. I also rewrite tmi_DropDownOpening to cast the sender once instead of twice, since I need the item a second time for its DropDownItems. The arguments passed to OnAdvancedPopup are the same as before.

One alternative the code suggests is to tidy the whole tree at the top-level popup. That would be wrong for submenus, because their handlers run later, in their own DropDownOpening, and may hide items after such a tidy. Tidying each level when that level opens matches the moment the event gives handlers for that level.

Another alternative is to move the top-level hook from VisibleChanged to the Opening event, so the tidy lands before the first paint. I am leaving the trigger alone. Callers already rely on the popup firing when the menu becomes visible, and the guard in the VisibleChanged handler that only raises it on showing stays as it is. Changing Available on a shown strip makes it lay out again, which is acceptable.

Callers sometimes change availability outside any popup, for instance from a selection-changed handler while the menu is closed. For them I add a public RefreshSeparators that tidies this.Items and then recurses into every menu item that HasDropDownItems. It needs a public name because callers must invoke it, and the task asks for such a way for that reason. The recursion is a private overload taking a ToolStripItemCollection, mirroring how ChildByID pairs a public entry point with a private recursive one.

Edge cases: a level made only of separators, or one where every real item is hidden, ends with every separator hidden, since none ever sees a shown item before it. An empty collection, such as a leaf item whose DropDownOpening might fire, does nothing. Separators are never reachable through ChildByID, because it only descends into ToolStripMenuItem entries, so callers cannot fight the tidy by setting separator availability themselves. The reset at the start makes whatever the menu did to them on earlier popups irrelevant.

Nothing changes for callers that only toggle Enabled. A disabled item is still Available, so it counts as shown, and with nothing hidden every separator ends up available, exactly as today. The AdvancedPopup signature, the argument values, the order of events and ChildByID's results are all untouched. The new step only runs after the handlers return. The comments have to follow: the header gains a sentence about hiding and tidying, the VisibleChanged and AddMenuItem summaries say the separators are managed, and ChildByID's summary notes that hidden items are still found.

Tracing the examples with the new lines: for A, sep1, B, C, sep2, D with D hidden, A marks a shown item, sep1 becomes pending, B clears it, C is shown, sep2 becomes pending, D is skipped as not available, and sep2 is hidden at the end. The menu shows A, sep1, B, C. With B and C hidden and D shown, sep1 becomes pending after A, B and C do not clear it, sep2 meets a pending separator and is hidden, and D clears sep1. The menu shows A, sep1, D. On the next popup with everything available, both separators are reset and both survive.

A test should build a menu over a definition like the one above, hide items from an AdvancedPopup handler, and check the Available state of each separator after the popup. Useful cases are a leading separator, a trailing separator, a run of two, all real items hidden, and restoring items on a second popup. It should also check that DropDownOpening tidies only that submenu's DropDownItems and leaves the top level alone, and that RefreshSeparators reaches nested levels.

@@ -3,7 +3,9 @@
  * ToolStrip item whose Tag holds that item. Clicks and submenu openings are re-raised as
  * AdvancedClick and AdvancedPopup with the definition item attached, and the menu becoming visible
  * raises AdvancedPopup with nulls. ChildByID finds the ToolStrip item for a definition ID so that
- * handlers can enable or disable it.
+ * handlers can enable or disable it, or hide it by setting Available to false. After each popup the
+ * separators of the level being shown are tidied, so that none is left first, last or next to another
+ * separator once items are hidden; RefreshSeparators does the same for the whole menu on demand.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Popup is raised only when the menu is shown, not when it hides.
+		/// Popup is raised only when the menu is shown, not when it hides. The top-level separators
+		/// are tidied once the popup handlers have run.
 		/// </summary>
 		void AdvancedContextMenu_VisibleChanged(object sender, EventArgs e)
 		{
@@ -73,8 +76,8 @@
 		/// <summary>
 		/// Adds menuitem under parent, or at top level when parent is null, then recurses into its
 		/// subitems. A text of "-" becomes a separator, which gets no handlers and whose subitems
-		/// are not added. An ImageIndex of 0 or more needs the menu to have an image strip, since
-		/// it indexes this.ImageList.
+		/// are not added; its Available state is managed by the menu on every popup. An ImageIndex
+		/// of 0 or more needs the menu to have an image strip, since it indexes this.ImageList.
 		/// </summary>
 		void AddMenuItem( ToolStripMenuItem parent, MenuItem menuitem )
 		{
@@ -115,9 +118,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises Popup for the submenu about to open, then tidies that submenu's separators so
+		/// that items hidden by the handlers leave no stray separators behind.
+		/// </summary>
 		void tmi_DropDownOpening( object sender, EventArgs e )
 		{
-			OnAdvancedPopup( sender as ToolStripMenuItem, ( sender as ToolStripMenuItem ).Tag as MenuItem );
+			var tmi = sender as ToolStripMenuItem;
+			OnAdvancedPopup( tmi, tmi.Tag as MenuItem );
+			TidySeparators( tmi.DropDownItems );
 		}
 			
 		protected void menuitem_Click( object sender, EventArgs e )
@@ -128,6 +137,46 @@
 		private void AdvancedContextMenu_Popup( object sender, EventArgs e )
 		{
 			OnAdvancedPopup( null, null );
+			TidySeparators( this.Items );
+		}
+
+		/// <summary>
+		/// Makes every separator in items available again, then hides each one that would show at
+		/// the top or bottom of the level or straight after another shown separator. Items with
+		/// Available set to false count as not shown; menu items themselves are never changed.
+		/// </summary>
+		void TidySeparators( ToolStripItemCollection items )
+		{
+			foreach( ToolStripItem entry in items )
+			{
+				if( entry is ToolStripSeparator )
+					entry.Available = true;
+			}
+
+			// Available is read rather than Visible, since Visible is false for every item
+			// while the strip holding it is not on screen yet.
+			bool shownItemBefore = false;
+			ToolStripSeparator pending = null;
+
+			foreach( ToolStripItem entry in items )
+			{
+				if( entry is ToolStripSeparator )
+				{
+					if( !shownItemBefore || pending != null )
+						entry.Available = false;
+					else
+						pending = (ToolStripSeparator)entry;
+				}
+				else if( entry.Available )
+				{
+					shownItemBefore = true;
+					pending = null;
+				}
+			}
+
+			// A separator still pending has no shown item after it.
+			if( pending != null )
+				pending.Available = false;
 		}
 
 		public event AdvancedContextMenuDelegate AdvancedClick;
@@ -147,7 +196,8 @@
 
         /// <summary>
         /// Searches depth-first in menu order, checking each item before its subitems and skipping
-        /// separators; returns the first match, or null if none.
+        /// separators; returns the first match, or null if none. Items hidden through Available
+        /// are still found.
         /// </summary>
         public ToolStripMenuItem ChildByID(string id)
         {
@@ -189,5 +239,28 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Tidies the separators of every level of the menu, for callers that change the
+        /// Available state of items outside a popup.
+        /// </summary>
+        public void RefreshSeparators()
+        {
+            this.RefreshSeparators(this.Items);
+        }
+
+        void RefreshSeparators(ToolStripItemCollection items)
+        {
+            this.TidySeparators(items);
+
+            foreach (ToolStripItem entry in items)
+            {
+                var tmi = entry as ToolStripMenuItem;
+                if (tmi != null && tmi.HasDropDownItems)
+                {
+                    this.RefreshSeparators(tmi.DropDownItems);
+                }
+            }
+        }
 	}
 }
